Several tests in this file pack many unrelated inputs into one method, one assertion after another. When one input misbehaves, the run reports only a bare "Assert.False() Failure" or "Assert.Throws() Failure" plus a line number. It does not say which APN field, which verification reply, which service dump or which usage text was at fault. It also skips every later input in that method, so a second regression stays hidden until the first is fixed. Each input should pass or fail on its own, under a name that shows the input. No check may be dropped or weakened.

The tests in this file are the only guard on how the provisioning code reads the text that shell tools print: content-provider rows, the account verification bundle, the service dump, the content tool usage and the resolved home activity. Those formats shift across devices and OS builds. When a parser drifts, the test report is the first place anyone looks. What the report says on failure is therefore the diagnostic that matters most here.

Today the APN test parses one row and then makes five assertions: one Assert.True and four Assert.False calls, each on a copy of the row with one field changed. If the check stops noticing a changed proxy, xUnit reports "Assert.False() Failure" with "Expected: False, Actual: True". Because all four refusals use the same assertion, the message alone does not say which field was involved. Only the line number does, and that goes stale as soon as the file moves. The later protocol case never runs, so a second break stays hidden behind the first.

The account verification test has the same shape, only worse. One call must pass, and four more must throw with messages holding "rejected", "invalid", "could not complete" or "could not reach". If the "status=okay" input stops throwing, the report says "Assert.Throws() Failure: No exception was thrown". It gives no sign of which bundle text was accepted. The last case, the bundle with no verification key, is never tried.

The same applies, more mildly, to five other tests. The service-dump test builds records with a local static Record function and checks three outputs. The content-tool test checks three usage texts. The home-match test checks two components. The preference test checks a found row and a missing label. The summary test checks three CellularInfo states in a row. In each of them a failure hides the cases after it, and the message gives the value but not the input.

The fix the code points to is xUnit's own. The per-input tests become [Theory] methods with [InlineData], and xUnit prints every data row as its own case with the argument values in the display name. A failure then reads like "IsWorkingXcyctelApnRefusesAnyChangedField(field: "protocol", value: "IPV4V6")". Each row runs even if an earlier one fails. Theory and InlineData come from the same namespace as Fact, which the file already uses without an explicit using, so no import is needed. I considered adding a message string to each assertion instead. Assert.True and Assert.False take one, but Assert.Equal, Assert.Throws and Assert.Contains do not. Even with messages the first failure would still stop the method, so messages fix only half the problem.

Where the inputs can be compile-time constants, I use a theory. The APN refusals become pairs of field name and new value. The verification refusals become pairs of bundle text and the expected message fragment. The service dump becomes the component, the bound flag, an optional second record for another service, the exit code and the expected result. The usage texts become exit code, text and expected result. The home match becomes component and expected result. The accepting cases of the APN check and of the verification check are a different outcome, not more data rows, so each gets a small [Fact] of its own. The existing method names stay on the methods that keep their main meaning. The theory that checks only refusals still fits the name "PassesOnlyAVerifiedAccount".

The SIM summary and the preference screen cannot go into attributes. SimSubscription and UiPoint are not constants, so each case there becomes its own [Fact]. The shared inputs move to class members. For the two subscriptions I use expression-bodied static properties that build a new instance on every read, not static readonly fields. I have not checked whether SimSubscription is immutable, so no test can share a mutated instance with another. The markup of the preference screen becomes a private const raw string. I move its lines left by the same four columns as its closing quotes, so the string value is exactly what it is today.

For the service-dump theory, the Record helper moves from a local function to a private static method with the same body and interpolation, so the theory can call it. Cases that used Ok(...) now build new(0, ..., ""), which is exactly what Ok does. The failing exit-code case keeps new(1, ..., "") as before. Every input still goes to HardwareKeyServiceIsBound against the Component constant, as it does now. That constant can stand in an [InlineData] argument because it is a const string.

The edge cases are mostly about staying faithful. The second service-dump case joins a not-bound record for our component with a bound record for "other/.Service". In the theory I express this as an optional second component that is always recorded as bound, with null meaning no second record. That gives the same text for all three rows. The verification refusals keep their fragments, including "invalid" for the reply whose key comes before status. The APN refusals keep the same four fields and values. The target-typed new(row) { [field] = value } builds the same copy that the literal indexers built before. I drop no assertion, and each refusal and each acceptance is still tested.

Two examples show the difference. Suppose the APN check starts to ignore user_length. Today the method fails on its first Assert.False with no field named, and type, proxy and protocol are never checked. With the new lines, only the "user_length", "4" row fails, under a name that shows both values, and the other three rows still report their own results. Now suppose the verification code starts to accept "status=okay". Today the report is a single "No exception was thrown" from the middle of one method, and the no-key case is never reached. With the new lines, only the row with that bundle text fails, and the three other refusal rows and the accepting fact still pass or fail on their own.

The parsing tests for rows, subscriptions and sim info stay as they are. The Assert.Equal calls on whole sequences in the subscription and sim info tests already print both collections in full. The row and subscription tests are each about one parsed result, not a set of independent inputs, so splitting them would only add noise.

What the finished file should pin down is what it pins down today, one case per row. Four changed fields are refused and the unchanged row is accepted. Four malformed or negative replies each throw with their own fragment and a verified reply passes. Three service dumps, three usage texts and two home components each give their expected bool. Three summary states each give their sentence. The preference screen gives (360, 360) for "roaming" and nothing for a label that is not there.

Nothing outside this test file changes. No production type, name or message is touched, and the test runner finds the new facts and theories without any setup.

@@ -30,26 +30,36 @@
     }
 
     [Fact]
-    public void IsWorkingXcyctelApnRefusesAnyChangedField()
+    public void IsWorkingApnAcceptsTheUnchangedRow() =>
+        Assert.True(CellularProvisioner.IsWorkingXcyctelApn(CellularProvisioner.ParseRows(XcyctelApn)[0]));
+
+    [Theory]
+    [InlineData("user_length", "4")]
+    [InlineData("type", "default,mms")]
+    [InlineData("proxy", "proxy.example.net")]
+    [InlineData("protocol", "IPV4V6")]
+    public void IsWorkingXcyctelApnRefusesAnyChangedField(string field, string value)
     {
         var row = CellularProvisioner.ParseRows(XcyctelApn)[0];
-        Assert.True(CellularProvisioner.IsWorkingXcyctelApn(row));
-        Assert.False(CellularProvisioner.IsWorkingXcyctelApn(new(row) { ["user_length"] = "4" }));
-        Assert.False(CellularProvisioner.IsWorkingXcyctelApn(new(row) { ["type"] = "default,mms" }));
-        Assert.False(CellularProvisioner.IsWorkingXcyctelApn(new(row) { ["proxy"] = "proxy.example.net" }));
-        Assert.False(CellularProvisioner.IsWorkingXcyctelApn(new(row) { ["protocol"] = "IPV4V6" }));
+        Assert.False(CellularProvisioner.IsWorkingXcyctelApn(new(row) { [field] = value }));
     }
 
+    private static SimSubscription FirstSlotSim => new(1, 0, "454", "00", "89103000", 0, 0);
+
+    private static SimSubscription SecondSlotSim => new(2, 1, "460", "01", "89860000", 0, 0);
+
     [Fact]
-    public void SummaryTellsNoSimLockedOrEachSlotsApn()
-    {
-        SimSubscription xcyctel = new(1, 0, "454", "00", "89103000", 0, 0);
-        SimSubscription other = new(2, 1, "460", "01", "89860000", 0, 0);
+    public void SummaryTellsNoActiveSim() =>
         Assert.Equal("No active SIM detected.", new CellularInfo([], ["LOADED"]).Summary);
-        Assert.Equal("SIM locked or still loading.", new CellularInfo([xcyctel], ["PIN_REQUIRED"]).Summary);
+
+    [Fact]
+    public void SummaryTellsSimLocked() =>
+        Assert.Equal("SIM locked or still loading.", new CellularInfo([FirstSlotSim], ["PIN_REQUIRED"]).Summary);
+
+    [Fact]
+    public void SummaryTellsEachSlotsApn() =>
         Assert.Equal("SIM slot 1: XCYCTEL - qq / globaldata - IPv4. SIM slot 2: carrier APN will be retained.",
-            new CellularInfo([xcyctel, other], ["LOADED", " READY"]).Summary);
-    }
+            new CellularInfo([FirstSlotSim, SecondSlotSim], ["LOADED", " READY"]).Summary);
 }
 
 public sealed class ProvisioningParserTests
@@ -59,28 +69,32 @@
     private static ProcessResult Ok(string output) => new(0, output, "");
 
     [Fact]
-    public void RequireAllStarVerifiedPassesOnlyAVerifiedAccount()
+    public void VerifiedAccountPassesTheCheck() =>
+        ProvisioningService.RequireAllStarVerified(Ok("Result: Bundle[{status=ok, allstarAuth=verified}]"));
+
+    [Theory]
+    [InlineData("Result: Bundle[{status=ok, allstarAuth=rejected}]", "rejected")]
+    [InlineData("Result: Bundle[{allstarAuth=invalid-request, status=ok}]", "invalid")]
+    [InlineData("Result: Bundle[{status=okay, allstarAuth=verified}]", "could not complete")]
+    [InlineData("Result: Bundle[{status=ok}]", "could not reach")]
+    public void RequireAllStarVerifiedPassesOnlyAVerifiedAccount(string output, string reason)
     {
-        ProvisioningService.RequireAllStarVerified(Ok("Result: Bundle[{status=ok, allstarAuth=verified}]"));
-        Assert.Contains("rejected", Assert.Throws<InvalidOperationException>(() =>
-            ProvisioningService.RequireAllStarVerified(Ok("Result: Bundle[{status=ok, allstarAuth=rejected}]"))).Message);
-        Assert.Contains("invalid", Assert.Throws<InvalidOperationException>(() =>
-            ProvisioningService.RequireAllStarVerified(Ok("Result: Bundle[{allstarAuth=invalid-request, status=ok}]"))).Message);
-        Assert.Contains("could not complete", Assert.Throws<InvalidOperationException>(() =>
-            ProvisioningService.RequireAllStarVerified(Ok("Result: Bundle[{status=okay, allstarAuth=verified}]"))).Message);
-        Assert.Contains("could not reach", Assert.Throws<InvalidOperationException>(() =>
-            ProvisioningService.RequireAllStarVerified(Ok("Result: Bundle[{status=ok}]"))).Message);
+        var error = Assert.Throws<InvalidOperationException>(() => ProvisioningService.RequireAllStarVerified(Ok(output)));
+        Assert.Contains(reason, error.Message);
     }
 
-    [Fact]
-    public void HardwareKeyServiceIsBoundNeedsItsOwnBoundRecord()
+    private static string Record(string component, string bound) =>
+        $"  * ServiceRecord{{1a u0 {component}}}\n    permission=android.permission.BIND_ACCESSIBILITY_SERVICE\n" +
+        $"    app=ProcessRecord{{2b 42:net.vallevio.poc/u0a1}}\n    requested=true received=true hasBound={bound}\n";
+
+    [Theory]
+    [InlineData("net.vallevio.poc/net.vallevio.poc.KeyService", "true", null, 0, true)]
+    [InlineData(Component, "false", "other/.Service", 0, false)]
+    [InlineData(Component, "true", null, 1, false)]
+    public void HardwareKeyServiceIsBoundNeedsItsOwnBoundRecord(string component, string bound, string? otherBoundComponent, int exitCode, bool expected)
     {
-        static string Record(string component, string bound) =>
-            $"  * ServiceRecord{{1a u0 {component}}}\n    permission=android.permission.BIND_ACCESSIBILITY_SERVICE\n" +
-            $"    app=ProcessRecord{{2b 42:net.vallevio.poc/u0a1}}\n    requested=true received=true hasBound={bound}\n";
-        Assert.True(ProvisioningService.HardwareKeyServiceIsBound(Ok(Record("net.vallevio.poc/net.vallevio.poc.KeyService", "true")), Component));
-        Assert.False(ProvisioningService.HardwareKeyServiceIsBound(Ok(Record(Component, "false") + Record("other/.Service", "true")), Component));
-        Assert.False(ProvisioningService.HardwareKeyServiceIsBound(new(1, Record(Component, "true"), ""), Component));
+        var output = Record(component, bound) + (otherBoundComponent is null ? "" : Record(otherBoundComponent, "true"));
+        Assert.Equal(expected, ProvisioningService.HardwareKeyServiceIsBound(new(exitCode, output, ""), Component));
     }
 
     [Fact]
@@ -94,33 +108,35 @@
         Assert.Empty(ProvisioningService.ParseSubscriptionService("no subscriptions"));
     }
 
-    [Fact]
-    public void FindPreferenceCenterTapsTheRowHoldingTheSwitch()
-    {
-        const string screen = """
-            <hierarchy><node bounds="[0,0][720,1280]">
-              <node bounds="[0,300][720,420]"><node text="Roaming" bounds="[40,320][300,360]"/>
-                <node resource-id="android:id/switch_widget" bounds="[600,330][680,410]"/></node>
-              <node text="Mobile data" bounds="[0,200][720,290]"/>
-            </node></hierarchy>
-            """;
-        Assert.Equal(new UiPoint(360, 360), ProvisioningService.FindPreferenceCenter(screen, "roaming"));
-        Assert.Null(ProvisioningService.FindPreferenceCenter(screen, "Wi-Fi calling"));
-    }
+    private const string PreferenceScreen = """
+        <hierarchy><node bounds="[0,0][720,1280]">
+          <node bounds="[0,300][720,420]"><node text="Roaming" bounds="[40,320][300,360]"/>
+            <node resource-id="android:id/switch_widget" bounds="[600,330][680,410]"/></node>
+          <node text="Mobile data" bounds="[0,200][720,290]"/>
+        </node></hierarchy>
+        """;
 
     [Fact]
-    public void ContentToolSupportsWriteReadsTheUsage()
-    {
-        Assert.True(ProvisioningService.ContentToolSupportsWrite(Ok("usage: adb shell content read --uri <URI>\n  usage: adb shell content write --uri <URI> [--user <USER_ID>]")));
-        Assert.False(ProvisioningService.ContentToolSupportsWrite(Ok("usage: adb shell content read --uri <URI>")));
-        Assert.False(ProvisioningService.ContentToolSupportsWrite(new(1, "usage: content write --uri <URI>", "")));
-    }
+    public void FindPreferenceCenterTapsTheRowHoldingTheSwitch() =>
+        Assert.Equal(new UiPoint(360, 360), ProvisioningService.FindPreferenceCenter(PreferenceScreen, "roaming"));
 
     [Fact]
-    public void HomeMatchesComparesExpandedComponents()
+    public void FindPreferenceCenterFindsNothingForAnAbsentLabel() =>
+        Assert.Null(ProvisioningService.FindPreferenceCenter(PreferenceScreen, "Wi-Fi calling"));
+
+    [Theory]
+    [InlineData(0, "usage: adb shell content read --uri <URI>\n  usage: adb shell content write --uri <URI> [--user <USER_ID>]", true)]
+    [InlineData(0, "usage: adb shell content read --uri <URI>", false)]
+    [InlineData(1, "usage: content write --uri <URI>", false)]
+    public void ContentToolSupportsWriteReadsTheUsage(int exitCode, string usage, bool expected) =>
+        Assert.Equal(expected, ProvisioningService.ContentToolSupportsWrite(new(exitCode, usage, "")));
+
+    [Theory]
+    [InlineData("net.vallevio.poc/.PocActivity", true)]
+    [InlineData("com.android.launcher3/.Launcher", false)]
+    public void HomeMatchesComparesExpandedComponents(string component, bool expected)
     {
         const string resolved = "priority=0 preferredOrder=0 match=0x108000 specificIndex=-1 isDefault=true\nnet.vallevio.poc/net.vallevio.poc.PocActivity\n";
-        Assert.True(ProvisioningService.HomeMatches(resolved, "net.vallevio.poc/.PocActivity"));
-        Assert.False(ProvisioningService.HomeMatches(resolved, "com.android.launcher3/.Launcher"));
+        Assert.Equal(expected, ProvisioningService.HomeMatches(resolved, component));
     }
 }
